The usage figures of the machine-translation selector do not describe what users actually run. Opening the dialog already counts one pre-translation, so a cancelled dialog inflates PreTranslationTimes. On OK, a checked language with no plugin selected still counts towards MTEngineCount and AutomaticTranslationMemoryUsed, although no engine will translate it.

Record usage only when the dialog is confirmed, with the run and its engine figures in one ExpertTimePerRunEvent. Leave checked languages without a plugin out of both counts. MostUsedPlugin, including how ties resolve, and AIQEUsed must keep their present results. Without this, usage per run cannot be trusted.

The view model reports usage at two moments. The constructor sends an ExpertTimePerRunEvent with PreTranslationTimes set to 1 before it does anything else, and CreateTelemetryMeasurements sends two more events when handleOk runs. The first figure therefore says that the dialog was opened, while the other figures say what the user confirmed. All of them are read as facts about a pre-translation run, and only the second group deserves that reading.

The simplest failing case is a user who opens the dialog and cancels. Under the present lines one ExpertTimePerRunEvent has already gone out with PreTranslationTimes at 1, and nothing later takes it back. With the new lines the constructor sends nothing and the cancelled dialog leaves no usage record. If the same user then opens the dialog again and presses OK, the present total is 2 runs for one confirmation, and the new total is 1.

The second problem is in the counting on OK. MTEngineCount and AutomaticTranslationMemoryUsed both count rows where IsChecked is true and SelectedMTPlugins does not contain the provider constant from CommonConstants. An empty selection does not contain that constant either, so a checked language with no plugin at all satisfies the condition. The lines treat the absence of one particular provider as proof that some other engine is in use.

That makes the first event on OK contradict itself. Suppose the only checked language has an empty selection. The loop over SelectedMTPlugins never runs for it, so MostUsedPlugin stays an empty string, yet MTEngineCount is 1. Under the new lines the same input gives an empty string and 0, which is consistent.

A mixed example shows both effects. Language A is checked with p1 and p2, B is checked with p1, C is unchecked with p3, and D is checked with nothing, where none of these IDs is the provider constant. Today p1 reaches 2 and p2 reaches 1, so MostUsedPlugin is p1, but MTEngineCount and AutomaticTranslationMemoryUsed are both 3 because D is included. With the new lines MostUsedPlugin is still p1, and both counts are 2.

For the run count, I consider leaving the constructor call in place and sending some compensating value from the cancel handler. I reject that, because a property meant for incrementing is a poor place for corrections, and any way of closing that misses the handler would leave the total wrong. Counting at confirmation needs no correction at all. It also means that constructing the view model no longer has a side effect outside the dialog.

The run then belongs in the ExpertTimePerRunEvent that OK already sends. That event takes a dictionary of properties to increment and already receives two entries at once, so adding PreTranslationTimes as a third entry uses it in the established way. A confirmed dialog now produces one such event instead of two. A report that sums the increments should be unaffected by this, but one that counts the events themselves would see fewer, so that still has to be checked with whoever reads the data.

For the language counts, the smallest repair is to add a check for a non-empty selection to the existing lambdas. The trouble is that the same lambda is written out twice, once for MTEngineCount and once for AutomaticTranslationMemoryUsed, and the plugin loop makes its own decision about which rows matter. Three places would have to agree on what a language that uses machine translation is. I prefer to decide that once and let both events read the result.

So I put the tally into a small private nested class, MTPluginUsage, which goes over the rows once. Its constructor admits only rows that are checked and have at least one selected plugin, and everything after that works on admitted rows. It exposes the most used plugin and two language counts. CreateTelemetryMeasurements keeps its name and is left with building the two events, in the order they have today. The class stays private because nothing outside the dialog needs it.

Inside the tally, a language without the provider constant raises EngineLanguageCount, and one that has the constant raises AIQELanguageCount if IsAIQEChecked is also true. Those two conditions exclude each other today as well, so an if and else-if pair states them faithfully. AIQEUsed does not change for any input: it already requires the constant to be in the selection, so a row with an empty selection never counted, even with AIQE checked.

The tie rule needs care, because it is easy to lose when a loop is rewritten. The present code replaces the leader only when a count is strictly greater than maxCount, so the ID that reaches a count first keeps the lead. If A has p1 and B has p2, both end at 1 and p1 is reported. I keep the strict comparison and the row order, and a comment beside the comparison says why it is strict. Sorting the dictionary afterwards would be shorter, but it would tie the result to the enumeration order of the dictionary.

The present counts read selectorControl.MTPlugins, while the loop reads MTPluginItems. The control's getter returns a list copy of the view model's own MTPluginItems, so both hold the same rows, and the tally can use MTPluginItems throughout. This also removes a detour through the control for data that the view model owns. The constructor signature stays as it is, so the control goes on creating the view model in the same way.

A confirmed dialog with no checked languages still counts as one run, with an empty MostUsedPlugin and zero for the other figures. I think that is right, because the user did press OK, and the zeros say that no engine was involved. One assumption remains to be checked: that a row with no choice has an empty SelectedMTPlugins and not some placeholder ID. If a placeholder exists, it would be tallied as a plugin, just as it is today. The file header also has to change, since it says that telemetry is recorded on construction.

A test should register a recording logger in the container and drive the commands. Constructing the view model and cancelling must record nothing. Confirming the mixed example must record one PreTranslateMTPluginSelectorEvent with p1 and 2, followed by one ExpertTimePerRunEvent with 1 run, 2 engine languages and 0 for AIQE. Further cases should cover the tie, a single checked language with an empty selection, and a language with the provider constant selected, both with and without AIQE checked. Since the view model takes the control itself, such a test probably needs an STA thread.

@@ -1,7 +1,7 @@
 /*
  * View model behind the selector control. It provides OK, Cancel, Help and F1 commands, the
- * character count text and the list of per-language rows. Telemetry is recorded once on
- * construction and again on OK, just before the control is asked to close the form. Every close
+ * character count text and the list of per-language rows. Telemetry is recorded only on OK, just
+ * before the control is asked to close the form; a cancelled dialog records nothing. Every close
  * goes through the control, which sets the parent form's DialogResult.
  */
 using System.Linq;
@@ -52,9 +52,6 @@
 
         public PreTranslateMTPluginSelectorViewModel(PreTranslateMTPluginSelectorControl selectorControl, int currentScopeCharCount, List<MTPluginSelectorItemViewModel> mtPluginItems)
         {
-            // Opening the dialog counts one pre-translation run.
-            TelemetryLogger?.TrackEvent(new ExpertTimePerRunEvent(new Dictionary<ExpertTimePerRunProperties.PropertyToIncrement, int>() { { ExpertTimePerRunProperties.PropertyToIncrement.PreTranslationTimes, 1 } }));
-
             this.selectorControl = selectorControl;
             this.MTPluginItems = mtPluginItems;
             this.initializeCommands();
@@ -68,6 +65,62 @@
             this.cancelCommand = new RelayCommand(this.handleCancel);
             this.helpCommand = new RelayCommand(this.handleHelp);
             this.previewKeyDownCommand = new RelayCommand<KeyEventArgs>(handlePreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Tallies the selected plugins of the checked languages in one pass. A checked language
+        /// without any selected plugin uses no engine, so it is left out. Example: A (checked) has
+        /// p1 and p2, B (checked) has p1, C (unchecked) has p3 and D (checked) has none. This gives
+        /// p1=2 and p2=1, so p1 is the most used, and only A and B count as languages. With nothing
+        /// to tally, the result is an empty string and 0.
+        /// </summary>
+        private class MTPluginUsage
+        {
+            private readonly Dictionary<string, int> pluginCounts = new Dictionary<string, int>();
+            private int maxCount;
+
+            public string MostUsedPlugin { get; private set; } = "";
+
+            /// <summary>Languages translated without the provider that AIQE requires.</summary>
+            public int EngineLanguageCount { get; private set; }
+
+            /// <summary>Languages that have AIQE checked and its provider selected.</summary>
+            public int AIQELanguageCount { get; private set; }
+
+            public MTPluginUsage(IEnumerable<MTPluginSelectorItemViewModel> items)
+            {
+                foreach (MTPluginSelectorItemViewModel item in items.Where(row => row.IsChecked && row.SelectedMTPlugins.Any()))
+                {
+                    this.addLanguage(item);
+                }
+            }
+
+            private void addLanguage(MTPluginSelectorItemViewModel item)
+            {
+                foreach (var pluginId in item.SelectedMTPlugins)
+                {
+                    int count;
+                    this.pluginCounts.TryGetValue(pluginId, out count);
+                    count++;
+                    this.pluginCounts[pluginId] = count;
+
+                    // Strictly greater, so on a tie the ID that reached the count first wins.
+                    if (count > this.maxCount)
+                    {
+                        this.maxCount = count;
+                        this.MostUsedPlugin = pluginId;
+                    }
+                }
+
+                if (!item.SelectedMTPlugins.Contains(CommonConstants.QuavaFenProvider))
+                {
+                    this.EngineLanguageCount++;
+                }
+                else if (item.IsAIQEChecked)
+                {
+                    this.AIQELanguageCount++;
+                }
+            }
         }
 
         #region Properties
@@ -90,6 +143,7 @@
 
         private void handleOk()
         {
+            // Only a confirmed dialog counts as a pre-translation run.
             CreateTelemetryMeasurements();
             this.selectorControl.AcceptForm();
         }
@@ -117,57 +171,27 @@
         #endregion
 
         /// <summary>
-        /// Counts, across checked languages only, how often each plugin ID is selected. The leader
-        /// is updated only when a count strictly exceeds the current maximum, so on a tie the ID
-        /// that reached it first wins. Example: A (checked) has p1 and p2, B (checked) has p1, and
-        /// C (unchecked) has p3. This gives p1=2 and p2=1, so p1 is the most used. With no checked
-        /// languages, the result is an empty string and 0.
+        /// Records the confirmed selection, and one pre-translation run with the engines it uses.
+        /// Both events read the same tally.
         /// </summary>
         private void CreateTelemetryMeasurements()
         {
-            string mostUsedEngine = "";
-            int maxCount = 0;
-            Dictionary<string, int> engineCount = new Dictionary<string, int>();
-            foreach (MTPluginSelectorItemViewModel mTPluginSelectorItemViewModel in MTPluginItems)
-            {
-                if (mTPluginSelectorItemViewModel.IsChecked)
-                {
-                    foreach (var pluginId in mTPluginSelectorItemViewModel.SelectedMTPlugins)
-                    {
-                        if (engineCount.ContainsKey(pluginId))
-                        {
-                            engineCount[pluginId]++;
-                        }
-                        else
-                        {
-                            engineCount.Add(pluginId, 1);
-                        }
+            MTPluginUsage usage = new MTPluginUsage(this.MTPluginItems);
 
-                        if (engineCount[pluginId] > maxCount)
-                        {
-                            maxCount = engineCount[pluginId];
-                            mostUsedEngine = pluginId;
-                        }
-                    }
-                }
-            }
-
-            // selectorControl.MTPlugins returns the same rows as MTPluginItems. MTEngineCount is
-            // the number of checked languages whose selected plugins do not include
-            // QuavaFenProvider, and the first entry below counts the same thing.
+            // MTEngineCount is a number of languages, not of distinct engines.
             TelemetryLogger?.TrackEvent(new PreTranslateMTPluginSelectorEvent()
             {
                 IsServerProject = (!this.ProjectIsLocal).ToString(),
-                MostUsedPlugin = mostUsedEngine,
-                MTEngineCount = this.selectorControl.MTPlugins.Count(mtPlugin => mtPlugin.IsChecked && !mtPlugin.SelectedMTPlugins.Contains(CommonConstants.QuavaFenProvider))
+                MostUsedPlugin = usage.MostUsedPlugin,
+                MTEngineCount = usage.EngineLanguageCount
             });
 
-            // The last entry counts checked languages that have AIQE checked and QuavaFenProvider
-            // selected.
             TelemetryLogger?.TrackEvent(new ExpertTimePerRunEvent(new Dictionary<ExpertTimePerRunProperties.PropertyToIncrement, int>()
             {
-                { ExpertTimePerRunProperties.PropertyToIncrement.AutomaticTranslationMemoryUsed, this.selectorControl.MTPlugins.Count(mtPlugin => mtPlugin.IsChecked && !mtPlugin.SelectedMTPlugins.Contains(CommonConstants.QuavaFenProvider))},
-                { ExpertTimePerRunProperties.PropertyToIncrement.AIQEUsed, this.selectorControl.MTPlugins.Count(mtPlugin => mtPlugin.IsChecked && mtPlugin.IsAIQEChecked && mtPlugin.SelectedMTPlugins.Contains(CommonConstants.QuavaFenProvider))}}));
+                { ExpertTimePerRunProperties.PropertyToIncrement.PreTranslationTimes, 1 },
+                { ExpertTimePerRunProperties.PropertyToIncrement.AutomaticTranslationMemoryUsed, usage.EngineLanguageCount },
+                { ExpertTimePerRunProperties.PropertyToIncrement.AIQEUsed, usage.AIQELanguageCount }
+            }));
         }
     }
 }
